A list value can only be moved forward, one entry at a time, through IncrementValue. Overshooting by one means going round the whole list, and a value that is no longer in the list cannot be brought back, because the move just fails. Lists that repeat a value also trap the user: with a, b, a, c the forward move never gets from a to c. We want to go back one entry and to jump to the first or last entry, even from an unlisted value. Repeated values should count once, entries without a value should be passed over, and other forward moves should behave as today.

IncrementValue is the only list movement here, and it goes one way. It reads the current Value, walks listEntity.List until an item's Value equals it, and takes the item at i + 1, or item 0 when the match is the last one. If nothing matches, newValue stays null and the method returns false.

The first need is direction. With ten entries, a user who steps one too far has to make nine more forward moves to get back to the entry just passed. Nothing in the loop is hard to mirror. The backward move is the same lookup with i - 1 and a wrap from the first entry to the last.

The second need is a way back into the list. Every move depends on finding the current value first. When an entity holds a value that the list does not contain, perhaps because the list has been redefined since, the loop ends without a match and the result is false every time. A backward step inherits that limit, since "previous" means nothing without a position. Jumping to the first or last entry needs no position, so those two moves have to work regardless of what Value holds.

The third point is a fault in the lookup itself. The loop stops at the first match, and Value is only a string, so equal entries cannot be told apart. Take the list a, b, a, c. From a the match is at index 0 and the result is b. From b the result is the a at index 2. From that a the lookup lands on index 0 again and gives b. The entry c is never reached by stepping forward. A list that starts a, a, b is worse: from a the next item is a again, so the method assigns the same value and returns true while nothing moves.

I could patch that by skipping neighbours that equal the current value, which is enough for a, a, b. It does not help a, b, a, c, where the repeats are apart. The alternative of remembering an index next to the value looks tempting, but anything that assigns Value directly would leave that index stale, and it would then have to be kept in step with every assignment.

The sound approach is to step over the distinct values in the order in which they first appear. GetSelectableValues builds that sequence, and for a, b, a, c it yields a, b, c. Forward from a then gives b, then c, then a again. Backward from a gives c, and from c gives b. Each distinct value is visited exactly once per round in both directions, which is the most that a plain string value can support.

The same collecting step settles entries whose Value is null. Today, with x, null, y and a current value of x, newValue becomes null and the method reports false. With a current value of y, the comparison calls Equals on the null entry at index 1 and throws before it ever reaches y, and the documented answer for an exception is also false. Leaving such entries out gives x to y and y to x. An empty string is a different matter: it is a real value that a list may offer, so only null is dropped.

For the shape of the code, I keep one routine, MoveValue, which takes the kind of move, and put four thin methods in front of it: IncrementValue, DecrementValue, SelectFirstValue and SelectLastValue. Copying the loop into each would give four lookups that could drift apart. A signed step count would cover next and previous but says nothing sensible about first and last, so a small private enum names the four moves instead. It stays private because callers only ever need the methods.

Choosing the target is a separate static function, GetTargetValue. It answers first and last before looking up the current value, so an unlisted value cannot block them. Only then does it search, returning null when there is no position to step from. Null therefore keeps the meaning that newValue has in the present code, and the check that turns it into false can stay where it is.

The guard at the top loses its test for an empty list. An empty list now produces an empty sequence, GetTargetValue returns null for it, and the caller still receives false. The same path covers a list whose entries all lack a value, which the count test alone would not catch. The tests for missing list content and a missing List remain, since the collecting loop needs both.

Compatibility matters for IncrementValue, as it is the existing entry point. Its name, signature and return type do not change. For a list without repeats or null entries the outcome is identical: a, b, c still goes from c to a, and an unlisted value still gives false. A list with one entry still returns true and assigns the same value. What differs is limited to lists with repeated values or with null entries, and those are the cases being corrected. Callers of IncrementValue probably only look at the boolean and then refresh, but that is worth checking.

The new value still goes through the Value property and not straight into the field. The file's own header says that the setter normalizes input according to Content.Type, and a stepped value should be treated like one that is typed in. The surrounding try stays as well, so all four moves share the documented promise that an exception ends in false. I would not choose such a broad catch for new code, but narrowing it is a different decision and could surprise existing callers.

Cost is not a concern. Contains on a growing list is quadratic in the worst case, but these are choice lists that a person steps through by hand, so building the sequence on each move is fine. Storing it would raise the question of when it goes out of date, for no visible gain.

Tests should pin the plain round trip first: on a, b, c, forward from c gives a and backward from a gives c. Then the repeated list a, b, a, c should visit a, b, c in order and the reverse going back. An unlisted value should give false and stay untouched for next and previous, while first gives a and last gives c. A list with a null entry in the middle should step across it, and an empty list should return false for all four moves. The comments that describe cycling, in the header and on IncrementValue, also have to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base class for model entities that pair a Content definition with a string Value and display
  * flags. The Value setter normalizes input according to Content.Type, so Content has to be set
- * before any value is assigned. Helper methods cycle list values, localize tag list items, and
+ * before any value is assigned. Helper methods move a list value to the next, previous, first
+ * or last value of its list, localize tag list items, and
  * build an absolute path from FatherDataSource, DataSource and the content's relative leaf.
  */
 #region UsingDirectives
@@ -24,6 +25,17 @@
     ///</summary>
     internal abstract class ModelEntity
     {
+        /// <summary>
+        /// The ways in which a list value can be moved through the values of its list.
+        /// </summary>
+        private enum ListMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         private string _value = string.Empty;
 
         /// <summary>
@@ -91,41 +103,63 @@
             }
         }
         /// <summary>
-        /// Advances Value to the next list item and wraps around, e.g. with values a, b, c a
-        /// current value of c becomes a. Returns false when there is no list content, the list is
-        /// empty, the current value is not in it, or any exception occurs.
+        /// Advances Value to the next distinct value of the list and wraps around, e.g. with values
+        /// a, b, c a current value of c becomes a. A value that occurs several times in the list
+        /// counts once, at its first position. Returns false when there is no list content, the
+        /// list offers no value, the current value is not in it, or any exception occurs.
         /// </summary>
         internal bool IncrementValue()
         {
+            return MoveValue(ListMove.Next);
+        }
+        /// <summary>
+        /// Counterpart of IncrementValue: takes Value back to the previous distinct value of the
+        /// list and wraps around, e.g. with values a, b, c a current value of a becomes c. Returns
+        /// false in the same cases as IncrementValue.
+        /// </summary>
+        internal bool DecrementValue()
+        {
+            return MoveValue(ListMove.Previous);
+        }
+        /// <summary>
+        /// Sets Value to the first value of the list. The current value does not have to be in the
+        /// list, so this also brings an entity with an unlisted value back into it. Returns false
+        /// when there is no list content, the list offers no value, or any exception occurs.
+        /// </summary>
+        internal bool SelectFirstValue()
+        {
+            return MoveValue(ListMove.First);
+        }
+        /// <summary>
+        /// Sets Value to the last distinct value of the list, whether or not the current value is
+        /// in the list. Returns false in the same cases as SelectFirstValue.
+        /// </summary>
+        internal bool SelectLastValue()
+        {
+            return MoveValue(ListMove.Last);
+        }
+        /// <summary>
+        /// Common part of the list moves. Value is left as it is whenever the result is false
+        /// because the list has no value to move to.
+        /// </summary>
+        private bool MoveValue(ListMove move)
+        {
             try
             {
                 var listEntity = Content as ListContent;
-                if (listEntity == null || listEntity.List == null || listEntity.List.Count == 0)
+                if (listEntity == null || listEntity.List == null)
                 {
                     return false;
                 }
-                var currentValue = Value;
-                string newValue = null;
-                var counter = listEntity.List.Count;
-                for (var i = 0; i < counter; i++)
-                {
-                    if (listEntity.List[i].Value.Equals(currentValue))
-                    {
-                        if (i != counter - 1)
-                        {
-                            newValue = listEntity.List[i + 1].Value;
-                        }
-                        else
-                        {
-                            newValue = listEntity.List[0].Value;
-                        }
-                        break;
-                    }
-                }
+                var values = GetSelectableValues(listEntity);
+                var newValue = GetTargetValue(values, Value, move);
+                // null means that there is no value to move to
                 if (newValue == null)
                 {
                     return false;
                 }
+                // The setter is used on purpose, so that a list value is normalized like any other
+                // input.
                 this.Value = newValue;
                 return true;
             }
@@ -133,6 +167,54 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Collects the values that a list can be moved to, in list order. Entries without a value
+        /// are left out, and a repeated value is taken only once: Value holds nothing but the text,
+        /// so two equal entries could not be told apart when looking for the current position.
+        /// </summary>
+        private static List<string> GetSelectableValues(ListContent listContent)
+        {
+            var values = new List<string>();
+            for (var i = 0; i < listContent.List.Count; i++)
+            {
+                var itemValue = listContent.List[i].Value;
+                if (itemValue != null && !values.Contains(itemValue))
+                {
+                    values.Add(itemValue);
+                }
+            }
+            return values;
+        }
+        /// <summary>
+        /// Returns the value that the move leads to, or null when there is none: either values is
+        /// empty, or the move starts from the current value and that value is not among them.
+        /// </summary>
+        private static string GetTargetValue(List<string> values, string currentValue, ListMove move)
+        {
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            // First and last do not depend on the current value.
+            switch (move)
+            {
+                case ListMove.First:
+                    return values[0];
+                case ListMove.Last:
+                    return values[values.Count - 1];
+            }
+
+            var index = values.IndexOf(currentValue);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (move == ListMove.Previous)
+            {
+                return index == 0 ? values[values.Count - 1] : values[index - 1];
+            }
+            return index == values.Count - 1 ? values[0] : values[index + 1];
         }
         /// <summary>
         /// For tag-list content, replaces each item's Text with the localized string of its Tag.
